A new freeze or thaw bill only gets a warehouse when the user has exactly one. A user with several warehouses always starts with the warehouse empty, even when the calling screen already knows which one is meant. The caller should be able to name the warehouse for the new bill, and only warehouses the user actually has should be accepted.

InsertRow builds the master row from the current user's session: org, department, user, type and server date. It fills the warehouse column, fragment 15226, only under one condition: BaseClient.BaseOp.whs has exactly one row. With two or more warehouses the column stays unset, and nothing lets the caller supply one. A screen opened from one warehouse's stock list cannot pre-fill it, so the user has to pick it again.

I will keep the one-argument InsertRow as it is and have it delegate to a new two-argument form that takes the warehouse as an object. Passing null gives exactly today's behaviour, so existing callers such as InsertRow("解冻") still get the same dataset. I am not setting the column blindly from the argument. Instead I look the value up among the user's warehouse rows, comparing both sides with Convert.ToString, and copy the value from the matching whs row. That keeps the stored type the same as in the single-warehouse case, and it stops a caller from assigning a warehouse outside the user's range.

If the argument is null, DBNull, or matches none of the user's warehouses, the old rule applies: the warehouse is filled only when the user has exactly one. A flag records whether a match was found, so the fallback never overwrites a chosen warehouse. The comment above that block currently says the warehouse is copied only in the single-warehouse case, which will no longer be true, so it needs rewording.

Take a user whose whs table holds warehouses 3 and 5. Today InsertRow("冻结") leaves the warehouse empty. With the new form, InsertRow("冻结", 5) sets it to the 5 taken from the whs row, and InsertRow("冻结", 7) leaves it empty. For a user with only warehouse 3, InsertRow("冻结", 7) falls back and sets 3, the same as the one-argument call. A test should pin down three cases: a matching warehouse among several, a non-matching one falling back, and the null path staying identical to the old method.

@@ -37,6 +37,11 @@
         } 
         
         public DataSet InsertRow(string arg_stype) 
+        { 
+            return InsertRow(arg_stype, null); 
+        } 
+
+        public DataSet InsertRow(string arg_stype, object arg_whs) 
         { 			 
             long tmptableid = 0; 
             StringBuilder sbsql = new StringBuilder(); 
@@ -59,8 +64,22 @@
             newrow[ResourceText.Lookup.GetString(15196)] = ResourceText.Lookup.GetString(15216); 
             newrow[ResourceText.Lookup.GetString(26986)] = BaseClient.BaseOp.GetServerDate(); 
 
-            // The warehouse is copied only when the user has exactly one.
-            if (BaseClient.BaseOp.whs.Rows.Count == 1) 
+            // A warehouse passed by the caller is used when it is one of the user's warehouses.
+            // Otherwise the warehouse is copied only when the user has exactly one.
+            bool whsset = false; 
+            if (arg_whs != null && arg_whs != DBNull.Value) 
+            { 
+                foreach (DataRow whsrow in BaseClient.BaseOp.whs.Rows) 
+                { 
+                    if (Convert.ToString(whsrow[ResourceText.Lookup.GetString(15226)]) == Convert.ToString(arg_whs)) 
+                    { 
+                        newrow[ResourceText.Lookup.GetString(15226)] = whsrow[ResourceText.Lookup.GetString(15226)]; 
+                        whsset = true; 
+                        break; 
+                    } 
+                } 
+            } 
+            if (!whsset && BaseClient.BaseOp.whs.Rows.Count == 1) 
             { 
                 newrow[ResourceText.Lookup.GetString(15226)] = BaseClient.BaseOp.whs.Rows[0][ResourceText.Lookup.GetString(15226)]; 
             }
